When TurnTo refuses a parameter or a feature, the error text does not help the developer who gets it. It reads "Unknown TurnToParmeter Subclass" or "Unknown TurnToFeature Subclass": one is misspelled, neither says which object was refused, null gets the same words as a foreign class, and nothing hints at how to obtain an acceptable object. The documentation of both TurnTo overloads is silent on this too. The texts should name the refused type, treat null separately and point to the matching create method. Exception types, argument names and the conditions for refusal must stay the same.

Both TurnTo overloads accept an interface type or a settings object, but what they can really pass on is narrower. They cast the parameter, and in the settings overload each feature, to IProxyObjectHolder of the matching proxy type, and throw an ArgumentException when the cast yields null. The comment above the first check says that user-implemented subclasses are rejected there, so the restriction is deliberate. What is weak is how the restriction is explained to the person who runs into it.

The signature invites a caller to write a class that implements ITurnToParameter. That compiles, and then fails at run time with "Unknown TurnToParmeter Subclass". The text contains a typo, calls an implementation of an interface a subclass, and leaves out the two facts that would settle the matter: which class was refused, and that a usable object comes from CreateTurnToParameter. The feature text spells its word correctly but leaves out the same facts.

Null makes it worse. The as operator gives null for a null operand just as it does for a foreign object, so a forgotten parameter ends in the same branch and is reported as an unknown subclass. A developer who reads that goes looking for a wrong class when there is no object at all. The same holds for a null entry among the features, because the loop makes the same kind of check on each one.

The documentation does not prepare anyone for this. The first overload describes its argument as "Parameter to turn to", and the second describes turnToSettings as "TurnToSettings", which only repeats the type. Neither mentions an exception. I want the rule stated there as well, since that is where it can be learned before the call fails. I list NotConnectedException alongside ArgumentException, because both methods throw it first when the sensor is not connected, and a list that leaves it out would suggest that the arguments are the only thing to get right.

For the texts I see two cases. If an object was submitted, the text names its full type, points to the create method and says that own implementations of the interface are not supported. If nothing was submitted, the text says that the parameter or feature is null and points to the same create method, without the remark about own implementations, which would only send the reader in the wrong direction. I take the full type name rather than the short one, because a caller's own class may well share its short name with another class.

Take a caller class Demo.FixedTarget that implements ITurnToParameter and is passed to the first overload. Today the message starts with "Unknown TurnToParmeter Subclass". With the new text it starts with "Unknown turn to parameter of type Demo.FixedTarget. Use an object created by CreateTurnToParameter, own implementations of ITurnToParameter are not supported." In both cases the exception is an ArgumentException whose ParamName is parameter, and the framework adds its own mention of that name to the message.

Now take settings with a usable parameter and a single null feature. Today the message starts with "Unknown TurnToFeature Subclass", although no class is involved. Afterwards it starts with "The turn to feature is null. Use an object created by CreateTurnToFeature." ParamName is still turnToSettings, which is right, since that is the argument the caller actually passed; the words "turn to parameter" or "turn to feature" in the text tell which part of the settings is at fault.

The simplest alternative would be to correct the typo in the two literals and stop. That leaves the more important gap open, because a correctly spelled text still names neither the class nor the remedy. Writing the longer text inline at each of the three throw statements would work, but the parameter wording would then exist twice, and the misspelling that sits in both overloads today shows how such copies carry the same flaw along. So I build the text in one private place, with a thin wrapper each for parameters and features, and keep the throw statements where they are. The method and interface names go in through nameof, so a rename cannot leave the text pointing at something that no longer exists.

I also consider throwing ArgumentNullException for null. It derives from ArgumentException, so most handlers would still catch it, but a test that asserts the exact type would notice, and the aim here is the wording and not the contract. For the same reason I do not report the position of a refused feature in the list. It could help with a null entry, yet it needs a counter in the loop that also fills the vector, and the type name already identifies the culprit in the more common case of a foreign class.

The helpers take object instead of the concrete interfaces. They only need a null test and GetType, and this way they assume nothing about how the settings object declares its Parameter and Features. They run only when an exception is about to be thrown, so a successful turn does no extra work. The order of the checks stays as it is: connection first, then the parameter, then the features.

Two inline comments need attention as well. Each claims that the holder interface is present "for every submitted parameter sub class", which contradicts the rejection a few lines below. I reword them to say that it holds for parameters created by CreateTurnToParameter. The constructor is not involved, so the place where SensorInterfaceProxy creates this servo with itself and an interface proxy keeps working unchanged. Code elsewhere that compares the old message text is improbable, but a quick search before merging is still worthwhile.

A test should pass a foreign implementation and null to the first overload, and do the same for the parameter and for one feature through the settings overload. In each case it should check for ArgumentException, the unchanged ParamName, and the name of the right create method in the message. For a foreign class the message should also contain its full type name, and for null it should contain the word null and no remark about own implementations. Such a test probably needs a substitute for the connected sensor and the servo proxy, because the connection check comes before any of this.

@@ -172,19 +172,24 @@
         }
 
         /// <summary>
-        ///     Turn to a parameter for a targeting system.
-        /// </summary>
-        /// <param name="parameter">Parameter to turn to</param>
+        ///     Turn to a parameter for a targeting system. The parameter has to be created by CreateTurnToParameter, own
+        ///     implementations of ITurnToParameter are rejected.
+        /// </summary>
+        /// <param name="parameter">Parameter to turn to, created by CreateTurnToParameter</param>
+        /// <exception cref="NotConnectedException">The sensor is not connected</exception>
+        /// <exception cref="ArgumentException">
+        ///     The parameter is null or was not created by CreateTurnToParameter. The message names the rejected type.
+        /// </exception>
         public override void TurnTo(ITurnToParameter parameter)
         {
             // Only parameters created by CreateTurnToParameter carry the proxy holder interface;
             // user-implemented subclasses are rejected here with ArgumentException.
             if (_proxySensor.ConnectionState != ConnectionState.Connected)
                 throw new NotConnectedException();
-            //Check if the submitted ITurnToParameter contains the wrapper holder interface (this is the case for every submitted parameter sub class)
+            //Check if the submitted ITurnToParameter contains the wrapper holder interface (this is the case for every parameter created by CreateTurnToParameter)
             var x = parameter as IProxyObjectHolder<ITurnToParameterProxy>;
             if (x == null)
-                throw new ArgumentException("Unknown TurnToParmeter Subclass", nameof(parameter));
+                throw new ArgumentException(UnknownParameterText(parameter), nameof(parameter));
             // The proxy is kept in a field so the native parameter stays referenced for the whole
             // turn instead of only for the duration of this call.
             _turnToParameter = x.ProxyObject;
@@ -192,9 +197,15 @@
         }
 
         /// <summary>
-        ///     Turn to with TurnToSettings
-        /// </summary>
-        /// <param name="turnToSettings">TurnToSettings</param>
+        ///     Turn to with TurnToSettings. The parameter has to be created by CreateTurnToParameter and every feature by
+        ///     CreateTurnToFeature, own implementations of ITurnToParameter or ITurnToFeature are rejected.
+        /// </summary>
+        /// <param name="turnToSettings">Settings containing the parameter to turn to and the features to use</param>
+        /// <exception cref="NotConnectedException">The sensor is not connected</exception>
+        /// <exception cref="ArgumentException">
+        ///     The parameter or one of the features is null or was not created by the matching create method. The message
+        ///     names the rejected type.
+        /// </exception>
         public override void TurnTo(TurnToSettings turnToSettings)
         {
             // This overload follows the same order: connection check, then type checks, then
@@ -202,12 +213,12 @@
             if (_proxySensor.ConnectionState != ConnectionState.Connected)
                 throw new NotConnectedException();
 
-            //Check if the submitted ITurnToParameter contains the wrapper holder interface (this is the case for every submitted parameter sub class)
+            //Check if the submitted ITurnToParameter contains the wrapper holder interface (this is the case for every parameter created by CreateTurnToParameter)
             var x = turnToSettings.Parameter as IProxyObjectHolder<ITurnToParameterProxy>;
             // The parameter is validated before any feature, so an unknown parameter is reported
             // even when the feature list is empty.
             if (x == null)
-                throw new ArgumentException("Unknown TurnToParmeter Subclass", nameof(turnToSettings));
+                throw new ArgumentException(UnknownParameterText(turnToSettings.Parameter), nameof(turnToSettings));
 
             //Create a vector to hold all submitted features
             var featureVector = new TurnToFeatureVector();
@@ -219,7 +230,7 @@
                 // One unknown feature aborts the whole call before anything is sent to the driver,
                 // so no partial feature set is ever submitted.
                 if (y == null)
-                    throw new ArgumentException("Unknown TurnToFeature Subclass", nameof(turnToSettings));
+                    throw new ArgumentException(UnknownFeatureText(feature), nameof(turnToSettings));
                 // Features are added in the order given in turnToSettings.Features.
                 featureVector.Add(y.ProxyObject);
             }
@@ -241,6 +252,49 @@
             // Cancellation is passed to the driver without checking TurnToState; the driver
             // decides what to do when nothing is turning.
             _proxyServo.cancelTurnTo();
+        }
+
+        /// <summary>
+        ///     Text for a turn to parameter which cannot be passed on to the driver
+        /// </summary>
+        /// <param name="parameter">The rejected parameter, can be null</param>
+        /// <returns>Message text for the ArgumentException</returns>
+        private static string UnknownParameterText(object parameter)
+        {
+            return UnknownObjectText("turn to parameter", parameter, nameof(ITurnToParameter),
+                nameof(CreateTurnToParameter));
+        }
+
+        /// <summary>
+        ///     Text for a turn to feature which cannot be passed on to the driver
+        /// </summary>
+        /// <param name="feature">The rejected feature, can be null</param>
+        /// <returns>Message text for the ArgumentException</returns>
+        private static string UnknownFeatureText(object feature)
+        {
+            return UnknownObjectText("turn to feature", feature, nameof(ITurnToFeature),
+                nameof(CreateTurnToFeature));
+        }
+
+        /// <summary>
+        ///     Common text for rejected turn to parameters and features. It says what was submitted and where a usable
+        ///     object comes from.
+        /// </summary>
+        /// <param name="description">What the object is, as it is named in the text</param>
+        /// <param name="submitted">The rejected object, can be null</param>
+        /// <param name="interfaceName">Name of the interface the object belongs to</param>
+        /// <param name="createMethodName">Name of the method which creates usable objects</param>
+        /// <returns>Message text for the ArgumentException</returns>
+        private static string UnknownObjectText(string description, object submitted, string interfaceName,
+            string createMethodName)
+        {
+            // Null has no type to name, and a remark about own implementations would mislead here.
+            if (submitted == null)
+                return $"The {description} is null. Use an object created by {createMethodName}.";
+
+            // The full name tells apart classes which share their short name.
+            return $"Unknown {description} of type {submitted.GetType().FullName}. Use an object created by " +
+                   $"{createMethodName}, own implementations of {interfaceName} are not supported.";
         }
 
         /// <summary>
